The sign-in tests cover the slow paths well (sign-in, Steam code exchange, refresh) but say nothing about the path the app takes most often: an ordinary authorised call made with a session the client already holds. A client that refreshes or rotates its token on every call, or under concurrent calls, would pass today and would cost a backend round trip per request. Cover that path, both sequential and concurrent. Also make the Steam test read the login body without rebuilding serializer options and buffering it into a string each time.

The tests in this class exercise the session lifecycle: staff sign-in, rejection of bad credentials and player accounts, the one-time Steam code exchange, and refresh followed by a refused refresh. Each of these is a rare event in the life of the app. The event that happens constantly is a plain authorised request such as GetServerPlayerCountAsync, made with a token the client already holds. The first test makes exactly one such call and only checks that it succeeds and reports a player count of 1.

That leaves the hot path unguarded. A single successful call cannot tell a client that reuses its access token apart from one that refreshes before every request. It also cannot show whether several requests in flight at once each decide to refresh. The refresh test proves that a refresh replaces session.AccessToken and rewrites http.DefaultRequestHeaders.Authorization. So a stray refresh on the request path is observable: the token would change. Nothing asserts that it does not change.

I want two new facts. The first makes several calls one after another on the same EvolutionApiService after signing in as the owner. The second fires several calls at once through Task.WhenAll. Both then require that every call succeeded, and that session.AccessToken and the Authorization header parameter still equal the token captured straight after sign-in. The sequential test also checks that the stored copy from storage.LoadAsync still carries that token. This follows the same comparison the first test already makes.

Take an example. Sign in as "owner" and capture token T. Then make five calls in a loop. Under the present tests nothing happens after the one call in the first test, so a client that refreshed on each call would end with some later token T5 and still pass. With the new sequential case, session.AccessToken must still be T after the fifth call, so the same client fails. For the concurrent case with eight calls, a client that raced into several refreshes would also move the token away from T and fail the final equality checks.

I sign in as the owner in both new cases rather than the admin. The first test already shows that the owner's session is allowed to read the player count. I do not know for certain that the admin's session has the same permission, and I do not want the new cases to depend on that. I also stay away from the boolean argument of RefreshSessionAsync. Its meaning beyond the "true" case used here is not something I can pin down from these tests, so asserting on it would be guesswork.

The second weakness is smaller but sits in the Steam test's own reading path. It builds a new JsonSerializerOptions inline for one deserialisation. System.Text.Json caches type metadata per options instance, so a fresh instance throws that cache away and rebuilds it for LoginResponse each time. The test also reads the whole body into a string with ReadAsStringAsync and then parses the string. I replace this with a static readonly options field that keeps the same PropertyNameCaseInsensitive setting, plus a small helper. The helper opens the body with ReadAsStreamAsync and feeds it to JsonSerializer.DeserializeAsync with the shared options and the test's cancellation token.

I keep this as a helper rather than inlining the stream handling in the Steam test, because the stream needs disposing. An await using inside a helper keeps the test body as short as it is now. The helper returns a non-null LoginResponse with the same null-forgiving stance the test already takes with the bang after Deserialize. So the contract passed to session.SetSession is unchanged. The options keep case-insensitive property matching, so the same JSON binds the same way as before.

While touching the Steam test I also assert that the first exchange succeeded before reading its body. Today, if the first exchange returned an error, the test would try to deserialise an error body. It would then fail on IsAuthenticated, or throw while parsing, with a message that hides the real cause. Checking first.IsSuccessStatusCode sharpens the failure without loosening anything. The check that the second exchange of the same code gets 401 stays exactly as it is.

Some edge cases matter for the concurrent case. Task.WhenAll over GetServerPlayerCountAsync returns an array of whatever result type the service uses. I only touch Succeeded and Error on each element, the same members the first test reads. Assert.All reports which element failed. The calls share one HttpClient, which is how the app probably uses it, so the test exercises the shared default Authorization header under concurrency rather than per-request clones. Each new test starts its own StandInBackend and gets a fresh temporary storage folder from Client, so the new cases do not leak state into the existing ones.

Nothing outside this class needs to change. The new cases use only members already in use here: AuthenticationService.LoginAsync, EvolutionApiService.GetServerPlayerCountAsync, AuthSession.AccessToken, the client's DefaultRequestHeaders and SessionStorageService.LoadAsync. The only additions are the shared options field, the reading helper, the success check on the first Steam exchange and the two facts. The existing assertions are kept as they are.

What the new tests pin down is the client's cost per request. Ordinary calls, sequential or concurrent, go out on the session already in hand and do not rotate the access token, rewrite the header or change the stored session. The Steam exchange is read once, from the stream, with options built a single time for the class.

@@ -9,10 +9,25 @@
 public class AuthTests
 {
     /// <summary>
+    /// Shared so that the serializer builds its metadata for <see cref="LoginResponse"/> once
+    /// rather than on every read.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
     /// A fresh temporary folder on each call means storage starts empty.
     /// </summary>
     private static (HttpClient Http, AuthSession Session, SessionStorageService Storage) Client(StandInBackend backend) =>
         (backend.CreateClient(), new AuthSession(), new SessionStorageService(Directory.CreateTempSubdirectory().FullName));
+
+    /// <summary>
+    /// Reads a login body straight from the response stream, without buffering it into a string.
+    /// </summary>
+    private static async Task<LoginResponse> ReadLoginAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        await using var body = await response.Content.ReadAsStreamAsync(ct);
+        return (await JsonSerializer.DeserializeAsync<LoginResponse>(body, JsonOptions, ct))!;
+    }
 
     [Fact]
     public async Task StaffSignInAppliesTheSessionToTheClientAndStorage()
@@ -30,6 +45,29 @@
         var playerCount = await new EvolutionApiService(http, session, storage).GetServerPlayerCountAsync(TestContext.Current.CancellationToken);
         Assert.True(playerCount.Succeeded, playerCount.Error);
         Assert.Equal(1, playerCount.Value!.PlayerCount);
+    }
+
+    [Fact]
+    public async Task RepeatedCallsReuseTheSignedInSessionWithoutRefreshing()
+    {
+        await using var backend = await StandInBackend.StartAsync();
+        var (http, session, storage) = Client(backend);
+        await new AuthenticationService(http, session, storage).LoginAsync("owner", "owner-pass");
+        var api = new EvolutionApiService(http, session, storage);
+        var token = session.AccessToken;
+        var ct = TestContext.Current.CancellationToken;
+
+        // Each call goes out on the token already in hand; none of them should stop for a refresh
+        // first.
+        for (var i = 0; i < 5; i++)
+        {
+            var playerCount = await api.GetServerPlayerCountAsync(ct);
+            Assert.True(playerCount.Succeeded, playerCount.Error);
+        }
+
+        Assert.Equal(token, session.AccessToken);
+        Assert.Equal(token, http.DefaultRequestHeaders.Authorization?.Parameter);
+        Assert.Equal(token, (await storage.LoadAsync())?.AccessToken);
     }
 
     [Fact]
@@ -70,8 +108,9 @@
         // 401.
         var second = await http.GetAsync($"api/auth/steam/exchange/{code}", ct);
 
+        Assert.True(first.IsSuccessStatusCode);
         var session = new AuthSession();
-        session.SetSession(JsonSerializer.Deserialize<LoginResponse>(await first.Content.ReadAsStringAsync(ct), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!);
+        session.SetSession(await ReadLoginAsync(first, ct));
         Assert.True(session.IsAuthenticated);
         Assert.Equal(UserRole.Player, session.Role);
         Assert.Equal("76561190000000003", session.SteamId);
@@ -105,4 +144,23 @@
         Assert.Null(http.DefaultRequestHeaders.Authorization);
         Assert.Null(await storage.LoadAsync());
     }
+
+    [Fact]
+    public async Task ConcurrentCallsShareOneSessionWithoutRefreshing()
+    {
+        await using var backend = await StandInBackend.StartAsync();
+        var (http, session, storage) = Client(backend);
+        await new AuthenticationService(http, session, storage).LoginAsync("owner", "owner-pass");
+        var api = new EvolutionApiService(http, session, storage);
+        var token = session.AccessToken;
+        var ct = TestContext.Current.CancellationToken;
+
+        // Calls in flight at the same time all use the one session; none of them races into a
+        // refresh of its own.
+        var results = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => api.GetServerPlayerCountAsync(ct)));
+
+        Assert.All(results, result => Assert.True(result.Succeeded, result.Error));
+        Assert.Equal(token, session.AccessToken);
+        Assert.Equal(token, http.DefaultRequestHeaders.Authorization?.Parameter);
+    }
 }
